Offering a user an earlier inspection response to continue or re-use goes wrong when it comes to photos. In the workflow check, a completed response that may be re-used comes back with no word on its photos, even when it has some. In both checks, a response whose image count is null fails outright instead of counting as having none. An in-progress workflow response also fails if its completion-mandatory setting is null, though that setting makes no difference there. The photo indicator should be right for every response offered, and neither null should block the user.

Two pieces of code answer the same question here: does an earlier response exist, and what should the user be told about it? `IsActivityInProgress` fills a message object called `tm`, and `CountineWorkFlow` fills one called `result`. Both carry `IsPhotoExists`, and they do not agree on when to set it or on what a missing count means.

The clearest gap is the re-use case in `CountineWorkFlow`. The closed, optional response sets `IsActivityAllowed` to true, `WorkFlowID` from the row, `IsPartiallyFilled` to false and `IsCompleted` to true, and says nothing about photos. The matching completed case in `IsActivityInProgress` does read `TOTALIMAGE`. So a completed response with 4 images reports photos through one path and, through the other, leaves the flag at whatever a fresh message object holds, which is probably false. The caller is invited to load the old response but not told that pictures belong to it.

The second cause is the conversion itself. Every present read is `Convert.ToInt32(row["TOTALIMAGE"]) == 0 ? false : true`, and the comment beside one of them claims that a null `TOTALIMAGE` converts to 0. That holds for a null reference, but a data row hands back `DBNull.Value` for a database null, and `Convert.ToInt32` throws `InvalidCastException` on that. The comment records what is meant to happen, and the code does not do it. The neighbouring `ModifiedOn` reads test for `DBNull.Value` explicitly, so nulls in these rows are already expected.

With values: a row with `TOTALIMAGE` 3 gives true today and still gives true, and 0 gives false both ways. A row with `DBNull.Value` throws today, so the user cannot continue the activity at all because of a missing picture count; with the new lines it gives false and the rest of the message is filled in as usual. For a closed optional workflow row with `TOTALIMAGE` 3, the flag is never assigned today and becomes true.

I want one reading of the count instead of the same null test repeated at each spot. A small private static method that takes the `DataRow`, treats `DBNull.Value` as no photos and otherwise compares the count with zero covers all the uses, since both callers have a row in hand. Taking the row rather than a raw value also keeps the column name in one place. It should stay private, because nothing outside needs it.

The open case in `CountineWorkFlow` needs more than a swapped expression. It tests `IsCompletionMandatory` and then runs one of two blocks that assign identical values, message and parameters included. That leaves two copies of the photo read to keep in step, and the test has a cost of its own: `Convert.ToBoolean` also throws on `DBNull.Value`. An open row with a null setting therefore fails while choosing between two equal outcomes. Keeping a single block removes both problems. For an open row where the setting is true or false, the result is the same as now.

I considered working out the photo flag once, ahead of the `IsActive` test, so that it would cover every outcome. That would also reach the closed mandatory case, which is not an offer to continue or re-use anything, and would alter what it returns for no reason. So the flag belongs only in the open case and the re-usable closed case. The closed mandatory case stays behind the same `else if` on `IsCompletionMandatory`, and there a null setting still throws. I leave that alone on purpose: for a closed response the setting decides whether the activity may be repeated, and guessing a default would be a policy decision.

The re-use case can safely read `TOTALIMAGE`, because the open case already reads it from the same `responseline` parameter, so both probably come from one result set with one set of columns. Even so, it is worth checking that the query fills the count for completed rows as well as open ones; if it returns null there, the flag is simply false.

Callers need no adjustment. The service layer calls `IsActivityInProgress` and `GetWorkFlowAuthorization` and takes back a message object, and no signature changes. What it can notice is a true photo flag on re-usable workflow responses, and a normal message where an exception came before. Two comments also have to move with the code: the one about a null `TOTALIMAGE` converting to 0, and the one explaining that both branches set the same values.

Tests can call `CountineWorkFlow` directly with a hand-built `DataRow`. They should pin down an open row with counts of 0, 3 and `DBNull.Value`, an open row with a null `IsCompletionMandatory`, and a closed optional row with and without images. A closed mandatory row should still be refused. For `IsActivityInProgress`, a null count in both the open and completed cases is enough, provided the data layer can be supplied with such a row.

@@ -290,8 +290,8 @@
                         tm.ModifiedOn = (inProgressDataSet.Tables[0].Rows[0]["ModifiedOn"] == DBNull.Value) ? DateTime.Now : Convert.ToDateTime(inProgressDataSet.Tables[0].Rows[0]["ModifiedOn"]);
                         tm.ResponseLinesID = Convert.ToInt32(inProgressDataSet.Tables[0].Rows[0]["ResponseLinesID"]);
                         // Any non-zero image count marks the response as having photos; a null
-                        // TOTALIMAGE converts to 0.
-                        tm.IsPhotoExists = Convert.ToInt32(inProgressDataSet.Tables[0].Rows[0]["TOTALIMAGE"]) == 0 ? false : true;
+                        // TOTALIMAGE counts as no photos.
+                        tm.IsPhotoExists = HasResponsePhotos(inProgressDataSet.Tables[0].Rows[0]);
 
                     }
                     else
@@ -305,7 +305,7 @@
                         tm.MessageParameter = lstParam;
                         tm.Message = "lbl_previously_done_wish_to_re-use";
                         tm.ResponseLinesID = Convert.ToInt32(inProgressDataSet.Tables[0].Rows[0]["ResponseLinesID"]);
-                        tm.IsPhotoExists = Convert.ToInt32(inProgressDataSet.Tables[0].Rows[0]["TOTALIMAGE"]) == 0 ? false : true;
+                        tm.IsPhotoExists = HasResponsePhotos(inProgressDataSet.Tables[0].Rows[0]);
                     }
                 }
                 else
@@ -479,6 +479,18 @@
         }
 
         /// <summary>
+        /// Determine whether a response row has photos; a null image count means it has none
+        /// </summary>
+        /// <param name="responserow">The parameter responserow specifies the response row holding the TOTALIMAGE count</param>
+        /// <returns>This method returns true when at least one photo exists</returns>
+        private static bool HasResponsePhotos(DataRow responserow)
+        {
+            // Convert.ToInt32 throws on DBNull, so the null count is tested first.
+            object totalimage = responserow["TOTALIMAGE"];
+            return totalimage != DBNull.Value && Convert.ToInt32(totalimage) != 0;
+        }
+
+        /// <summary>
         /// Get the required status and message for the current workflow.
         /// <param name="responseline">The parameter responseline specifies the details of the response row of the activity</param>
         /// <param name="formmastersequence">The parameter formmastersequence specify the order the workflows are performed</param>
@@ -514,39 +526,20 @@
 
                 string activityName = GetActivityName(formmasterid);
                 // IsActive true means the response is still open; it can always be continued
-                // whether or not completion is mandatory, so both branches set the same values.
+                // whether or not completion is mandatory, so IsCompletionMandatory is read only
+                // once the response is closed.
                 if (Convert.ToBoolean(responseline["IsActive"]))
                 {
-                    // IsCompletionMandatory only changes the result once the response is closed;
-                    // for an open one both paths are the same.
-                    if (Convert.ToBoolean(responseline["IsCompletionMandatory"]))
-                    {
-                        
-                        result.IsCompleted = false;
-                        result.IsPartiallyFilled = true;
-                        result.IsPhotoExists = Convert.ToInt32(responseline["TOTALIMAGE"]) == 0 ? false : true;
-                        List<KeyValuePair<string, string>> lstParam = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("<%UnitNo%>", unitno), new KeyValuePair<string, string>("<%ActivityName%>", activityName), new KeyValuePair<string, string>("\\n", "\n") };
-                        result.MessageParameter = lstParam;
-                        result.Message = "lbl_currently_inprogress_wish_to_continue";
-                        result.ModifiedOn = (responseline["ModifiedOn"] == DBNull.Value) ? DateTime.Now : Convert.ToDateTime(responseline["ModifiedOn"]);
-                        result.ResponseLinesID = Convert.ToInt32(responseline["ResponseLinesID"]);
-                        result.WorkFlowID = Convert.ToString(responseline["WorkFlowID"]);
-                        result.IsActivityAllowed = true;
-                    }
-                    else
-                    {
-                       
-                        result.IsCompleted = false;
-                        result.IsPartiallyFilled = true;
-                        result.IsPhotoExists = Convert.ToInt32(responseline["TOTALIMAGE"]) == 0 ? false : true;
-                        List<KeyValuePair<string, string>> lstParam = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("<%UnitNo%>", unitno), new KeyValuePair<string, string>("<%ActivityName%>", activityName), new KeyValuePair<string, string>("\\n", "\n") };
-                        result.MessageParameter = lstParam;
-                        result.Message = "lbl_currently_inprogress_wish_to_continue";
-                        result.ModifiedOn = (responseline["ModifiedOn"] == DBNull.Value) ? DateTime.Now : Convert.ToDateTime(responseline["ModifiedOn"]);
-                        result.ResponseLinesID = Convert.ToInt32(responseline["ResponseLinesID"]);
-                        result.WorkFlowID = Convert.ToString(responseline["WorkFlowID"]);
-                        result.IsActivityAllowed = true;
-                    }
+                    result.IsCompleted = false;
+                    result.IsPartiallyFilled = true;
+                    result.IsPhotoExists = HasResponsePhotos(responseline);
+                    List<KeyValuePair<string, string>> lstParam = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("<%UnitNo%>", unitno), new KeyValuePair<string, string>("<%ActivityName%>", activityName), new KeyValuePair<string, string>("\\n", "\n") };
+                    result.MessageParameter = lstParam;
+                    result.Message = "lbl_currently_inprogress_wish_to_continue";
+                    result.ModifiedOn = (responseline["ModifiedOn"] == DBNull.Value) ? DateTime.Now : Convert.ToDateTime(responseline["ModifiedOn"]);
+                    result.ResponseLinesID = Convert.ToInt32(responseline["ResponseLinesID"]);
+                    result.WorkFlowID = Convert.ToString(responseline["WorkFlowID"]);
+                    result.IsActivityAllowed = true;
                 }
                 else if (Convert.ToBoolean(responseline["IsCompletionMandatory"]))
                 {
@@ -572,6 +565,9 @@
                     result.WorkFlowID = Convert.ToString(responseline["WorkFlowID"]);
                     result.IsPartiallyFilled = false;
                     result.IsCompleted = true;
+                    // The earlier photos belong to the response being reused, so the caller is
+                    // told about them here as well.
+                    result.IsPhotoExists = HasResponsePhotos(responseline);
                 }
 
                 if (istracelog)
